Quest chains are only understood one step at a time. If the client hears about a later quest of a chain but never saw the earlier ones handed in, it treats those as never accepted and offers the first one again, and a dropped later quest is not offered back. Accepting or finishing a quest should settle every earlier quest in its chain as finished, except one still in progress, so accept checks and the available list agree with it. Screens also need to ask whether a quest is finished, and which quests still stand before a locked one, in playing order.

The manager learns about quests from messages, and its record of what is finished grows only when DeleteQuest is called with bFinish true. At that point it stores exactly one key, the one for the quest named in the call. Accepting a quest stores nothing about what came before it: AcceptQuest builds the Quest, puts it in NowQuestList and returns it. Each quest is therefore known in isolation, although the table ties quests together through preQuestID.

That matters because two answers rest on this record. QuestIsAccept says yes when the quest is in progress or its key is in finishQuests. GetCanGetList offers a row that is not yet accepted when its preQuestID is 0 or when the preceding key is in finishQuests. Both are right as long as the client has witnessed every hand-in, and both go wrong when it has not, for instance when a fresh session is told only of the quests now in progress. Whether the server also replays finished quests at login still has to be checked, but the table alone holds enough to close the gap.

Take a chain in group 6 with quests 40, 41, 42 and 43, where 40 has preQuestID 0 and each of the others names the one before it. A client with an empty record receives an accept for 43. Under the present lines 43 goes into NowQuestList and finishQuests stays empty, so QuestIsAccept(42, 6) is false and 40 is offered as a new quest. UITopRight switches an object on from that very question about quest 42 in group 6, so it would stay hidden for a player who is already past it. If 43 is then dropped with bFinish false, it is not offered again either, because the key for 42 is missing.

The rule that repairs this is already in the file: a quest becomes available only once its preceding quest is finished. Read backwards, a player who holds or has finished 43 must have finished 42, and by the same step 41 and 40. So I follow preQuestID from the quest back to the start of its chain and record each id I meet as finished. I do that in both places where a message proves progress: after AcceptQuest adds the new quest, and in the bFinish branch of DeleteQuest.

With that in place, the accept for 43 puts the keys for 42, 41 and 40 into finishQuests. QuestIsAccept(42, 6) becomes true and 40 is no longer offered. Dropping 43 with bFinish false leaves those three keys alone, so 43 itself has a finished predecessor and is offered again at the next refresh. A drop takes back the one quest and says nothing against the steps that led to it.

I could instead work this out at query time, by having QuestIsAccept search for any later quest that is held or finished. That means walking the chain forwards, which the table does not support directly since rows name only their predecessor, and it would repeat the search for every row during a refresh. It would also forget the earlier steps as soon as the later quest is dropped, which is exactly the second failure above. Recording the conclusion when the message arrives is simpler and survives the drop.

One case needs care: an earlier quest may still sit in NowQuestList when the later one arrives, say because the accept for 43 comes just before the hand-in of 42. Marking 42 as finished while it is still held would make the manager contradict itself, and a later drop of 42 would leave a wrong key behind. So I skip any predecessor that GetQuestByID still finds and let its own message settle it. The walk carries on past it, so 41 and 40 are still covered.

The walk has to end on a bad table too. A chain that loops back on itself would otherwise never finish, so I stop when the next id is the starting quest or one already collected. An id with no row of its own is still collected, since the record works on keys and another quest may name the same predecessor, but there is no row to continue from and the walk ends there. A quest that is itself absent from the table simply has no predecessors. That keeps the hand-in of an unknown quest working as it does now, with only its own key stored.

Once the chain can be walked, two questions that screens cannot ask today become cheap. QuestIsAccept deliberately merges in progress and finished, so nothing in it lets a caller tell the two apart. I add QuestIsFinish for that, and let QuestIsAccept and the preceding-quest test in GetCanGetList go through it, so there is one definition of finished rather than several lookups that happen to agree.

The other question is what a player must do before a locked quest opens. GetUnfinishedPreQuests walks back from the quest, collects the rows that are not finished and stops at the first finished one, because that quest was reachable and everything before it is behind the player. The walk runs nearest first, so I reverse the result to give playing order. For 42 with nothing finished the answer is 40 then 41; with 40 handed in and 41 in progress it is just 41, since a quest in progress still has to be completed. An id with no row has nothing to show and is left out, which the comment should say.

For existing callers the signatures stay as they are, and the values AcceptQuest returns do not change. What they will notice is that QuestIsAccept can now be true for earlier quests of a chain, and that the available list loses stale early quests and can gain a dropped later one. That list is still rebuilt only when GetCanGetList is called; I do not refresh it from AcceptQuest or DeleteQuest, because the network handlers already call the refresh themselves and a hidden second one would change when the list moves.

The cost is modest. Each step back is a linear search of the table through GetQuestInfo, and it happens on accept and hand-in, which are rare events, not every frame. Chains are probably short as well. An index by key would speed up the steps, but it would be a separate concern and nothing here depends on it.

Tests should pin the four-quest chain first: accept 43 alone, then expect 40 to 42 finished, 43 accepted but not finished, and 40 absent from the list after a refresh; then drop 43 and expect it offered. A second case finishes 43 without a prior accept and expects the same earlier keys. A third accepts 43 while 42 is held and checks that 42 does not count as finished until its own hand-in. The locked-quest question needs its order checked with nothing finished and with 40 done, and a two-row loop should show that the walk returns at all.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 任务管理: the accepted quests (NowQuestList), the finished ones, and the quests the player can
 /// take now (QuestCanGetList), from the quest table (Resources/QuestList.xml). The quest messages
-/// fill it through AcceptQuest and DeleteQuest.
+/// fill it through AcceptQuest and DeleteQuest. Either one also settles the earlier quests of the
+/// chain (preQuestID) as finished, so it is enough to hear of the latest quest of a chain.
 /// </summary>
 public class QuestManager : UnitySingleton<QuestManager>, IManager
 {
@@ -29,6 +30,42 @@
         return ((long)gID << 32) | (uint)qID;
     }
 
+    /// <summary>
+    /// 前置任务: the ids of the quests before this one in its group, nearest first, by preQuestID.
+    /// An id without a table row is still included but ends the walk; a loop in the table ends it too.
+    /// </summary>
+    private List<int> GetPreQuestIDs(int qID, int gID)
+    {
+        List<int> preIDs = new List<int>();
+        QuestInfo info = GetQuestInfo(qID, gID);
+        while (info != null && info.preQuestID != 0)
+        {
+            int preID = info.preQuestID;
+            if (preID == qID || preIDs.Contains(preID))
+            {
+                break;
+            }
+            preIDs.Add(preID);
+            info = GetQuestInfo(preID, gID);
+        }
+        return preIDs;
+    }
+
+    /// <summary>
+    /// Marks the quests before this one as finished: the player cannot have reached it otherwise.
+    /// One that is still in NowQuestList is left to its own message.
+    /// </summary>
+    private void FinishPreQuests(int qID, int gID)
+    {
+        foreach (int preID in GetPreQuestIDs(qID, gID))
+        {
+            if (GetQuestByID(preID, gID) == null)
+            {
+                finishQuests.Add(Key(preID, gID));
+            }
+        }
+    }
+
     public QuestInfo GetQuestInfo(int qID, int gID)
     {
         return GetTable().Find(q => q.QuestID == qID && q.groupID == gID);
@@ -36,6 +73,7 @@
 
     /// <summary>
     /// 接任务: adds the quest (built from its table row) to NowQuestList, or returns the one there.
+    /// The quests before an added one then count as finished.
     /// </summary>
     public Quest AcceptQuest(int qID, int gID)
     {
@@ -52,6 +90,7 @@
         }
         quest = new Quest(info);
         NowQuestList.Add(quest);
+        FinishPreQuests(qID, gID);
         return quest;
     }
 
@@ -68,6 +107,7 @@
         if (bFinish)
         {
             finishQuests.Add(Key(qID, gID));
+            FinishPreQuests(qID, gID);
         }
     }
 
@@ -81,11 +121,43 @@
     /// </summary>
     public bool QuestIsAccept(int qID, int gID)
     {
-        return GetQuestByID(qID, gID) != null || finishQuests.Contains(Key(qID, gID));
-    }
-
-    /// <summary>
-    /// Refreshes QuestCanGetList: quests not yet accepted whose preceding quest is finished.
+        return GetQuestByID(qID, gID) != null || QuestIsFinish(qID, gID);
+    }
+
+    /// <summary>
+    /// True once the quest is finished: handed in, or passed on the way to a later quest of its chain.
+    /// </summary>
+    public bool QuestIsFinish(int qID, int gID)
+    {
+        return finishQuests.Contains(Key(qID, gID));
+    }
+
+    /// <summary>
+    /// The quests the player still has to finish before this one can be taken, in playing order;
+    /// one in progress is included, a preceding id without a table row is left out.
+    /// </summary>
+    public List<QuestInfo> GetUnfinishedPreQuests(int qID, int gID)
+    {
+        List<QuestInfo> unfinished = new List<QuestInfo>();
+        foreach (int preID in GetPreQuestIDs(qID, gID))
+        {
+            if (QuestIsFinish(preID, gID))
+            {
+                break;
+            }
+            QuestInfo info = GetQuestInfo(preID, gID);
+            if (info != null)
+            {
+                unfinished.Add(info);
+            }
+        }
+        unfinished.Reverse();
+        return unfinished;
+    }
+
+    /// <summary>
+    /// Refreshes QuestCanGetList: quests not yet accepted (nor passed in their chain) whose
+    /// preceding quest is finished.
     /// </summary>
     public void GetCanGetList()
     {
@@ -96,7 +168,7 @@
             {
                 continue;
             }
-            if (info.preQuestID == 0 || finishQuests.Contains(Key(info.preQuestID, info.groupID)))
+            if (info.preQuestID == 0 || QuestIsFinish(info.preQuestID, info.groupID))
             {
                 QuestCanGetList.Add(info);
             }
